The SData pager holds a 1-based start index, a total count and the four X3 navigation links, but it has no idea how many entries make up a page. Callers that want "page 2 of 3", entries 21–40, or a next/previous button that works when the server sends no links must do the arithmetic themselves. The pager should optionally know the page size. From that it should report the current page, the page count, the last index shown and whether more pages exist, and it should be able to move to another page. Pagers without a page size must behave as they do today.

Today SdataPager is a plain holder. The constructor sets startIndex to 1 and totalResult to 0, and the first, previous, next and last strings carry whatever links the X3 response supplied. ResetX3PageLinks clears all four links together and leaves the counters alone. Nothing in the class relates startIndex to totalResult. The reason is that the class never learns the page size, and without a page size there is no page arithmetic.

That gap matters as soon as a caller wants more than a raw link. To show "page 2 of 3" or "entries 21 to 40 of 45", or to decide whether a Next button should be enabled, the caller has to store the page size somewhere else and repeat the same integer division at every use. It also has to guard the rounding and the off-by-one that comes from a 1-based startIndex. If the server omits the next link, perhaps because the response was not paged by link, the caller currently has no way to step forward at all.

I want the pager to carry an optional page size as a new public property, itemsPerPage. It defaults to 0, which means "unknown", and any value of 0 or less is treated the same way. This keeps every existing pager exactly as it is. The sole existing construction I know of is a bare new SdataPager() in the SData classes, and it keeps getting startIndex 1 and totalResult 0 with no other change. I set itemsPerPage to 0 explicitly in the constructor, next to the other two defaults, and I extend the constructor comment so that it states this.

From that one number I derive read-only values. currentPage is (startIndex − 1) / itemsPerPage + 1 and returns 1 when the size is unknown. pageCount is the rounded-up quotient of totalResult by itemsPerPage. It is 0 when totalResult is 0 or less, and 1 when there are results but no known size, so the whole result reads as a single page. endIndex is the 1-based index of the last entry on the current page, capped at totalResult. With no known size it is totalResult itself, and it is 0 when there is nothing. In the arithmetic, startIndex below 1 is treated as 1 through Math.Max. startIndex is a settable public property, so a stray 0 should not yield page 0 or a negative end index.

For hasPreviousPage and hasNextPage I considered computing from the counters alone. I rejected that because X3 already tells us through the links, and a link is stronger evidence than our own arithmetic, especially when totalResult was never filled in. Each flag is therefore true if the matching link is non-empty. Failing that, hasPreviousPage is true when startIndex is above 1, which holds whatever the page size. hasNextPage is true only when a page size is known and startIndex + itemsPerPage is still within totalResult. Without a size and without a next link it stays false, which is the safe answer.

For moving, the core is GoToPage(int page). It clamps the requested page to the range 1 through max(pageCount, 1), computes the new start as (page − 1) · itemsPerPage + 1, stores it in startIndex and calls ResetX3PageLinks. Clearing the links is deliberate: after the move, first/previous/next/last describe the old window and would mislead anything reading them before the next response arrives. The method returns a bool so a button handler can tell whether anything changed and a reload is needed. It returns false when the page size is unknown and when the target start equals the current startIndex. GoToNextPage, GoToPreviousPage, GoToFirstPage and GoToLastPage are thin wrappers over GoToPage that use currentPage and pageCount.

I chose clamping over throwing on an out-of-range page. The file has no exception handling anywhere; its properties fall back to defaults, such as like and asc in the criteria classes. A next call from the last page that quietly does nothing and returns false fits that style better. It is also the behaviour a UI wants when a user double-clicks Next.

Here is one example with totalResult 45, itemsPerPage 20 and startIndex 21. Under the present lines the pager can say nothing beyond those three numbers and whatever links are set. Under the new lines currentPage is 20 / 20 + 1 = 2 and pageCount is (45 + 19) / 20 = 3. endIndex is min(21 + 19, 45) = 40, and hasNextPage is true because 41 ≤ 45. GoToNextPage asks for page 3, which passes the clamp, so startIndex becomes 41, the links are cleared and the method returns true. After that, endIndex is min(60, 45) = 45 and hasNextPage is false unless a fresh next link arrives. Calling GoToNextPage again asks for page 4, the clamp brings it back to 3, the start is already 41, and the method returns false.

In a second example itemsPerPage is left at 0, totalResult is 45, startIndex is 1 and next holds a link. currentPage is 1, pageCount is 1, endIndex is 45 and hasNextPage is true because of the link. GoToNextPage returns false and leaves startIndex and the links untouched. That is correct: without a size the pager cannot compute a position, and the caller should follow the X3 link as it does today. This asymmetry, where the flag says yes but the move says no, is something I spell out in the comment on GoToPage.

A misaligned start, such as startIndex 5 with a page size of 10, reads as page 1. GoToFirstPage then moves it to 1 and returns true, which realigns the window. It does not report "already there", and I think that is the right result. If totalResult is 0 with a known size, pageCount is 0, the clamp uses max(0, 1) = 1, and GoToLastPage sends the pager to start 1 rather than to a negative index.

The rest of the class stays the same. The existing properties keep their names, types and defaults. ResetX3PageLinks keeps its body, and its comment gains one sentence saying that the page moves call it. Its statement that it leaves the counters as they are remains true. The file header comment describes the pager as having a start index and navigation links, so I reword it to mention the optional page size that drives page numbers and moves. No URL parameter, query text or sort and filter behaviour changes: QuerySortFilterCriteria, FilterCriteria and SortCriteria are untouched, so the lookup form's query string and the page's criteria building produce what they produce now.

I compute everything on read rather than caching it. startIndex, totalResult and itemsPerPage can all be set independently and in any order, for example while a response is parsed. Getters that recompute each time can never fall out of step, and the cost is a few integer operations. Math is available through the existing using System, so no import is needed.

A test should pin down the defaults: itemsPerPage is 0, currentPage is 1, pageCount is 0, endIndex is 0, and both flags are false on a fresh pager. It should cover the 45/20 case above, including the rounding to 3 pages, the end index of 40 on page 2 and 45 on page 3, and the false return when stepping past the last page. It should check that a successful move clears all four links, while a refused move, with unknown size or same page, leaves them set. It should check that a next or previous link alone makes the corresponding flag true. It should also cover a totalResult that divides exactly, such as 40 with size 20, which must give 2 pages and no next page from start 21.

@@ -1,6 +1,7 @@
 /*
- * Value objects for paging, sorting and filtering an SData list: a pager with a start index and
- * navigation links, sort and filter criteria that keep a field and its name in step and fall back
+ * Value objects for paging, sorting and filtering an SData list: a pager with a start index, an
+ * optional page size that drives page numbers and page moves, and navigation links, sort and filter
+ * criteria that keep a field and its name in step and fall back
  * to default operators, and a query object that renders sort and filter text as URL parameters.
  */
 using System;
@@ -11,15 +12,21 @@
     {
 
         /// <summary>
-        /// startIndex is 1-based, and totalResult stays 0 until set.
+        /// startIndex is 1-based, and totalResult stays 0 until set. itemsPerPage also stays 0 until
+        /// set, which means the page size is unknown and the page helpers treat the result as one page.
         /// </summary>
         public SdataPager()
         {
             startIndex = 1;
             totalResult = 0;
+            itemsPerPage = 0;
         }
 
         public int totalResult { get; set; }
+        /// <summary>
+        /// Number of entries on one page; 0 or less means unknown.
+        /// </summary>
+        public int itemsPerPage { get; set; }
         public int startIndex { get; set; }
         public string first { get; set; }
         public string previous { get; set; }
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Clears all four navigation links together and leaves the counters as they are.
+        /// The page moves call it, because the links describe the position before the move.
         /// </summary>
         public void ResetX3PageLinks()
         {
@@ -37,6 +45,121 @@
             last = null;
         }
 
+        /// <summary>
+        /// 1-based page that contains startIndex; 1 when the page size is unknown.
+        /// </summary>
+        public int currentPage
+        {
+            get
+            {
+                if (itemsPerPage <= 0)
+                {
+                    return 1;
+                }
+                return (Math.Max(startIndex, 1) - 1) / itemsPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for totalResult entries: 0 when there are none, 1 when the page size is unknown.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (totalResult <= 0)
+                {
+                    return 0;
+                }
+                if (itemsPerPage <= 0)
+                {
+                    return 1;
+                }
+                return (totalResult + itemsPerPage - 1) / itemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// 1-based index of the last entry on the current page, never beyond totalResult.
+        /// </summary>
+        public int endIndex
+        {
+            get
+            {
+                if (totalResult <= 0)
+                {
+                    return 0;
+                }
+                if (itemsPerPage <= 0)
+                {
+                    return totalResult;
+                }
+                return Math.Min(Math.Max(startIndex, 1) + itemsPerPage - 1, totalResult);
+            }
+        }
+
+        public bool hasPreviousPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(previous) || startIndex > 1;
+            }
+        }
+
+        public bool hasNextPage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(next))
+                {
+                    return true;
+                }
+                return itemsPerPage > 0 && Math.Max(startIndex, 1) + itemsPerPage <= totalResult;
+            }
+        }
+
+        /// <summary>
+        /// Moves startIndex to the first entry of the given 1-based page, clamped to the known pages,
+        /// and clears the X3 links. Returns false and changes nothing when the page size is unknown
+        /// (follow the X3 link instead) or when the start would not change.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (itemsPerPage <= 0)
+            {
+                return false;
+            }
+            int target = Math.Min(Math.Max(page, 1), Math.Max(pageCount, 1));
+            int newStart = (target - 1) * itemsPerPage + 1;
+            if (newStart == startIndex)
+            {
+                return false;
+            }
+            startIndex = newStart;
+            ResetX3PageLinks();
+            return true;
+        }
+
+        public bool GoToNextPage()
+        {
+            return GoToPage(currentPage + 1);
+        }
+
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(currentPage - 1);
+        }
+
+        public bool GoToFirstPage()
+        {
+            return GoToPage(1);
+        }
+
+        public bool GoToLastPage()
+        {
+            return GoToPage(pageCount);
+        }
+
     }
 
     public class FilterCriteria
